The five static methods that build the search procedure call (`ALL`, `RowFirst`, `RowLast`, `RowPrevious`, `RowNext`) each spell out the same long string, differing only in the mode number and the trailing arguments. A change to the shared arguments has to be made five times and is easy to miss once. State the common part once, and keep every generated command text and public signature as it is.

Each of the five methods assembles an `EXEC` statement from `SysDataSP`, a mode number, the user id, the session id and the search text passed through `MyCode.Utils.valNull`. After that, `ALL` appends the page number and page size, while the four row methods append the id. The real information in each method is the mode, 0 to 4, and it sits in the middle of a very long line that is otherwise a repeat. Comparing `RowPrevious` with `RowNext` means scanning two such lines to find a 3 against a 4, and a new shared argument would need five identical insertions.

The repetition has two levels, so I use two private helpers. `SearchCall` takes the mode and the search text and produces everything up to and including the search argument. `RowCall` adds the id, which is the only thing the four row methods have beyond that. `ALL` uses `SearchCall` directly, because its tail is two paging numbers. A single helper with optional id and paging parameters would need branching to decide which tail to write, which is more logic than the present code has. I also leave the mode as a plain integer: each number appears once, inside a method whose name already says what it means, so an enum would add little.

For example, `RowNext(42, "pump")` now gives `EXEC `, the procedure name, ` 4,`, the user id, the session id, the result of `valNull("pump")` and `42`, separated by commas. With the helpers, `RowCall(4, 42, "pump")` obtains the same text up to the search argument from `SearchCall(4, "pump")` and then appends `,42`. Likewise `ALL("pump", 2, 25)` still ends in `,2,25` after the search argument. The mode moves from a literal to an integer formatted with the invariant culture, as the ids and page numbers already are, so 0 to 4 come out as the same single digits.

The spacing and the end of the string matter. There must be exactly one space between the procedure name and the mode, and nothing may follow the last number, because the data access code appends further text straight onto the result of `ALL`. The signatures and their defaults, such as an empty search, page 1 and page size 25, stay put, so existing calls compile and mean the same. `SysDataSP` is still read on every call, so a procedure name assigned at run time keeps taking effect. The session values are also still looked up once per call, in the same order.

A test should pin the full text of all five methods for a fixed search, id and page, with known session values, comparing whole strings so that a swapped mode or a lost comma fails. One more case should assign a different `SysDataSP` and check that `ALL` and one row method both pick it up.

@@ -81,31 +81,26 @@
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            
-            return @"EXEC " + SysDataSP + @" 0," + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID,"0") + @"," + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID,"0") + @"," + MyCode.Utils.valNull(search) + @"," + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + @"," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SearchCall(0, search) + @"," + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + @"," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string RowFirst(int id, string search = "")
         {
-            
-            return @"EXEC " + SysDataSP + @" 1," + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID,"0") + @"," + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID,"0") + @"," + MyCode.Utils.valNull(search) + @"," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCall(1, id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-            
-            return @"EXEC " + SysDataSP + @" 2," + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID,"0") + @"," + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID,"0") + @"," + MyCode.Utils.valNull(search) + @"," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCall(2, id, search);
         }
         
         public static string RowPrevious(int id, string search = "")
         {
-            
-            return @"EXEC " + SysDataSP + @" 3," + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID,"0") + @"," + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID,"0") + @"," + MyCode.Utils.valNull(search) + @"," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCall(3, id, search);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            
-            return @"EXEC " + SysDataSP + @" 4," + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID,"0") + @"," + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID,"0") + @"," + MyCode.Utils.valNull(search) + @"," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCall(4, id, search);
         }
 
         public string _ModelName
@@ -130,6 +125,21 @@
             {
                 return "SELECT tbSqlChangeDelete.* FROM tbSqlChangeDelete " ;
             }
+        }
+
+        // Common start of every SysDataSP call: mode, user, session and search text.
+        private static string SearchCall(int mode, string search)
+        {
+            return @"EXEC " + SysDataSP + @" " + mode.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                @"," + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID,"0") +
+                @"," + MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID,"0") +
+                @"," + MyCode.Utils.valNull(search);
+        }
+
+        // Call for a single row, found relative to the given id.
+        private static string RowCall(int mode, int id, string search)
+        {
+            return SearchCall(mode, search) + @"," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
